The battery values of a streamer can outlive the connection they came from. After the relay drops, the modifier still reports a battery status with the last level, and a slow answer to the battery request can overwrite a newer declared status or announce an availability that is already outdated. Users then see a charge nobody can vouch for. The values should be cleared, with an update notification, when the connection is lost. An overtaken answer should change neither battery values nor availability. Until a first status arrives, the state should always read Unknown.

OnRelayStatusChanged only acts on battery values when the new status is RelayStatus.Connected. For every other status it goes straight to the base call, so nothing touches _hasBatteryStatus, _batteryState or _batteryLevel when the connection goes away. HasBatteryStatus then keeps claiming that a status exists, although its remarks promise false if no battery level is available.

The second weakness is in the await. The method sends GetBatteryStatusAsync, gives up control, and passes whatever comes back to UpdateBatteryValues without asking whether anything has happened in the meantime. Two things can happen: the relay status can change again, or DeclareBatteryStatus can deliver a fresher status. In both cases the late answer wins simply because it finishes last.

The same delay affects availability. The base call refreshes IsAvailable and, on connect, runs only after the request has finished or failed. If the relay disconnects while the request is pending, the base call for the disconnect runs first and the one for the older Connected status follows it. Whether the base class trusts the argument or asks the relay again still has to be checked, but handing it an outdated status last is wrong in the first case and pointless in the second.

Take a range of 0 to 4 and a raw level of 3. The conversion gives 75, so HasBatteryStatus is true and BatteryLevel is 75. When the relay then reports a status other than Connected, the present code leaves true and 75 in place for as long as the connection is down. With the new code the same step gives false, BatteryState.Unknown and 0, and an update notification goes out.

For the overtaken answer, use the same range. The relay connects and the request is pending; a status with level 2 is declared, which gives 50; then the answer arrives with level 3. Today BatteryLevel jumps to 75, back to a picture that is probably older than the declared one. With the new code it stays at 50, and no second notification is raised for the discarded answer.

I want the three values to travel together, so I put them into a small immutable BatteryReading and keep one reference to the current one. At present UpdateBatteryValues sets the flag to true first and relies on the conversion to set it back to false for a bad level, and its own comment warns against swapping the lines. Adding clearing and discarding on top of three loose fields would make that ordering more fragile. With a reading, the conversion returns null for a rejected level and the flag follows from that.

The rejected level keeps its present result: the state from the same status is stored, the level is 0 and the flag is false. A reading of that sort is not the same object as BatteryReading.None, even when its state happens to be Unknown. Losing the connection therefore still clears it and notifies, which is right because the state may well have carried information.

To recognise an overtaken answer I need two facts, remembered before the request goes out: which relay status change started it, and which reading was current at that moment. A counter covers the first and the reference covers the second. The reference alone is not enough, because a disconnect with no reading present leaves None in place and the old answer would look valid. The counter alone misses a declared status, since declaring does not change the relay status.

The two checks must not be lumped together for the base call. If only a declared status overtakes the answer, the connection is still the one that was announced, and availability has to be refreshed as before. So the early return looks at the counter alone. When it does return, a newer relay status change exists, and that one either has made its own base call or makes it once its own request ends. A failed request still logs its error and still reaches the base call as long as its connection is current.

A simpler idea would be to drop every answer once any status has been declared. That breaks on a reconnect, where a fresh request is exactly what should refill the cleared values. Cancelling the request is the other candidate, but GetBatteryStatusAsync is called without a token here, and a cancelled call could still race with its own completion. Ignoring the result is smaller and covers both cases. The price is that an answer which really is newer than the declared status is also dropped; the two cannot be told apart here, and the next declared status puts it right.

I do not want to assume which thread declares a status or raises a relay status change. Comparing and replacing the reading therefore happens under one lock, as does clearing it. Creating the reading stays outside the lock because it asks the relay for its level bounds and may write a warning, and the notifications are raised after the lock is released so that listeners never run inside it. One consequence is that a discarded answer with a bad level can still log its warning, as it does now.

The order of events on a lost connection matters to listeners. I clear the values and notify before the base call, which matches the connect path, where availability also changes after the battery values. If there is nothing to clear, no battery notification is raised, so a relay moving through several unconnected statuses does not repeat itself. Initialising the reading in the field also means both constructors start from the same values; only the parameterless one assigns BatteryState.Unknown explicitly today.

For callers the surface stays the same. The state manager fetches the modifier and casts it to this class, and the factory constructs it with a relay and declares an initial status; both keep compiling, and a declared status is applied at once as before. What they can notice is the cleared values after a lost connection, the Unknown state before the first status, and the absence of updates from overtaken answers.

Tests should drive a fake relay whose battery request is completed by hand. They should pin down that a disconnect after a valid status clears all three values with one notification, that a second unconnected status raises no further battery notification, and that an answer arriving after a disconnect changes neither the values nor IsAvailable. A declared status during a pending request must survive the answer while availability is still refreshed. A reconnect must accept the second answer and ignore the first, and a level outside the range must still give false, 0 and the reported state.

@@ -25,9 +25,13 @@
 
         #region Property backing values
 
-        private bool _hasBatteryStatus;
-        private BatteryState _batteryState;
-        private int _batteryLevel;
+        private readonly object _readingLock = new object();
+
+        // Always replaced as a whole, so flag, state and level of different statuses never mix.
+        private volatile BatteryReading _currentReading = BatteryReading.None;
+
+        // Counts relay status changes, so a pending request can tell if its connection is outdated.
+        private volatile int _relayStatusVersion;
 
         #endregion
 
@@ -40,9 +44,7 @@
         /// </summary>
         public StreamerBatteryStatusModifier()
         {
-            // These are the defaults until the first status arrives; HasBatteryStatus stays false.
-            _batteryState = BatteryState.Unknown;
-            _batteryLevel = 0;
+            // The values stay at BatteryReading.None, so HasBatteryStatus stays false.
         }
 
         /// <summary>
@@ -71,11 +73,12 @@
         /// Gets the has battery status.
         /// </summary>
         /// <remarks>
-        /// Returns false if no battery level is available, or the level is out of the defined range.
+        /// Returns false if no battery level is available, the level is out of the defined range,
+        /// or the connection was lost since the last status.
         /// </remarks>
         public bool HasBatteryStatus
         {
-            get { return _hasBatteryStatus; }
+            get { return _currentReading.HasBatteryStatus; }
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
         /// </summary>
         public BatteryState BatteryState
         {
-            get { return _batteryState; }
+            get { return _currentReading.BatteryState; }
         }
 
         /// <summary>
@@ -91,7 +94,7 @@
         /// </summary>
         public int BatteryLevel
         {
-            get { return _batteryLevel; }
+            get { return _currentReading.BatteryLevel; }
         }
 
         #endregion Properties
@@ -120,6 +123,15 @@
         /// <param name="relayStatus">New communication relay status.</param>
         protected override async void OnRelayStatusChanged(object sender, RelayStatus relayStatus)
         {
+            int relayStatusVersion;
+            BatteryReading readingAtRequest;
+
+            lock (_readingLock)
+            {
+                relayStatusVersion = ++_relayStatusVersion;
+                readingAtRequest = _currentReading;
+            }
+
             if (relayStatus == RelayStatus.Connected)
             {
                 try
@@ -127,32 +139,85 @@
                     // This method is async void, so any exception other than RelayException is not
                     // caught here and escapes to the synchronization context.
                     var batteryStatus = await _streamerBatteryStatusRelay.GetBatteryStatusAsync();
-                    UpdateBatteryValues(batteryStatus);
+                    UpdateBatteryValuesIfCurrent(batteryStatus, relayStatusVersion, readingAtRequest);
                 }
                 catch (RelayException communicationException)
                 {
                     LogService.Log(this, LogSeverity.Error, "Error while sending GetBatteryStatus request: {0}", communicationException);
                 }
-            }
-
-            // The base call refreshes IsAvailable. It runs only after the battery fetch finishes
-            // or fails, so availability changes are raised after the new battery values.
+
+                if (relayStatusVersion != _relayStatusVersion)
+                {
+                    // The relay status changed again during the request. The newer change makes its
+                    // own base call, so this outdated status must not be announced after it.
+                    return;
+                }
+            }
+            else
+            {
+                ClearBatteryValues();
+            }
+
+            // The base call refreshes IsAvailable. On connect it runs only after the battery fetch
+            // finishes or fails, otherwise after the values were cleared, so availability changes
+            // are always raised after the battery values.
             base.OnRelayStatusChanged(sender, relayStatus);
         }
 
         private void UpdateBatteryValues(BatteryStatus batteryStatus)
         {
-            // This is set before the conversion on purpose. An out-of-range level clears it again
-            // inside ConvertBatteryLevelToPercentage, so swapping these lines would leave it true
-            // for invalid levels.
-            _hasBatteryStatus = true;
-            _batteryState = batteryStatus.BatteryState;
-            _batteryLevel = ConvertBatteryLevelToPercentage(batteryStatus.BatteryLevel);
+            var reading = CreateReading(batteryStatus);
+
+            lock (_readingLock)
+            {
+                _currentReading = reading;
+            }
 
             NotifyModifierUpdated();
         }
 
-        private int ConvertBatteryLevelToPercentage(int batteryLevel)
+        private void UpdateBatteryValuesIfCurrent(BatteryStatus batteryStatus, int relayStatusVersion, BatteryReading readingAtRequest)
+        {
+            var reading = CreateReading(batteryStatus);
+
+            lock (_readingLock)
+            {
+                // The answer is outdated if the relay status changed or another status was declared
+                // while the request was pending.
+                if (relayStatusVersion != _relayStatusVersion || !ReferenceEquals(_currentReading, readingAtRequest))
+                {
+                    return;
+                }
+
+                _currentReading = reading;
+            }
+
+            NotifyModifierUpdated();
+        }
+
+        private void ClearBatteryValues()
+        {
+            lock (_readingLock)
+            {
+                if (ReferenceEquals(_currentReading, BatteryReading.None))
+                {
+                    return;
+                }
+
+                _currentReading = BatteryReading.None;
+            }
+
+            NotifyModifierUpdated();
+        }
+
+        private BatteryReading CreateReading(BatteryStatus batteryStatus)
+        {
+            var percentage = ConvertBatteryLevelToPercentage(batteryStatus.BatteryLevel);
+
+            return new BatteryReading(percentage.HasValue, batteryStatus.BatteryState, percentage ?? 0);
+        }
+
+        private int? ConvertBatteryLevelToPercentage(int batteryLevel)
         {
             var minLevel = _streamerBatteryStatusRelay.BatteryLevelMinimum;
             var maxLevel = _streamerBatteryStatusRelay.BatteryLevelMaximum;
@@ -165,9 +230,7 @@
 
                 // The battery state from the same status is still stored even when the level is
                 // rejected. Only the level is reported as 0 and the flag becomes false.
-                _hasBatteryStatus = false;
-
-                return 0;
+                return null;
             }
 
             // Maps the raw level linearly onto 0..100. For example, with a range of 0..4 a level
@@ -181,5 +244,30 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Immutable set of battery values that belong to the same status.
+        /// </summary>
+        private sealed class BatteryReading
+        {
+            public static readonly BatteryReading None = new BatteryReading(false, BatteryState.Unknown, 0);
+
+            public BatteryReading(bool hasBatteryStatus, BatteryState batteryState, int batteryLevel)
+            {
+                HasBatteryStatus = hasBatteryStatus;
+                BatteryState = batteryState;
+                BatteryLevel = batteryLevel;
+            }
+
+            public bool HasBatteryStatus { get; }
+
+            public BatteryState BatteryState { get; }
+
+            public int BatteryLevel { get; }
+        }
+
+        #endregion Nested Types
     }
 }
